A notification update says per channel whether texts or emails go out for all statuses, for alerts, or for a list of statuses, and it can also be marked for deletion. Nothing on the update says what those settings add up to, so any code that needs to know whether a tool status should send a text or an email has to combine them itself, missing lists and the deletion mark included. The update should answer that for each channel, given a status and whether the caller counts it as an alert. An update marked for deletion should send nothing. The data exchanged with the service must stay the same.

The class describes a rule but never applies it. Its header says that it records whether texts and emails go out for all statuses or for alerts, which statuses trigger each channel, and a Delete flag. That makes three ways for a channel to be switched on and one way for the whole setting to be withdrawn. The only behaviour it offers is LogInfo, which prints the values and leaves the reader to work out their meaning. The admin client interface both sends this type and receives it through OnNotificationsUpdated, so there are at least two sides on which the question can come up.

The weak point is that the combination is easy to get slightly wrong. The lists can be null, as the null check on EmailEvents in LogInfo shows, so a direct search in a list can throw. The Delete flag sits beside the other members and nothing forces a consumer to look at it. An update with EmailAllStatuses true and Delete true still looks, to code that reads only the channel settings, like a request for every email.

I want one answer per channel, so I add TriggersText and TriggersEmail, both resting on a single private method that holds the rule. Two public methods read better at the call site than one method with a channel argument, and they follow the Text and Email pairing of the existing properties. The shared method keeps the two channels from drifting apart. Its order is simple: Delete wins, then the all-statuses setting or an applicable alert setting is enough, and only then is the list searched.

The alert setting needs care. Nothing here says which ToolStatuses values are alerts, and choosing them in a data contract would be a guess that could disagree with the server. So the caller passes isAlert along with the status. That makes the signature a little heavier, but it keeps the classification with whoever owns it. An alert setting then matters only when isAlert is true, and a status that is no alert can still match through its channel's list.

Take an update with TextAllStatuses false, TextAlerts true, TextEvents null and Delete false. Today there is nothing to ask, and a consumer that goes straight to the list meets a null. With the new method, a status passed with isAlert true gives true. The same status with isAlert false reaches the list check and gives false without throwing. Now take EmailAllStatuses true and Delete true: TriggersEmail gives false for every status, while with Delete false it gives true for every status, whatever isAlert says.

A computed answer could also have been a property or an extra data member, but neither suits. The answer depends on the status being asked about, and a new data member would alter the contract that the class comment warns about. Plain methods on a DataContract type are not serialized, and I introduce no new field, so the exchanged data keeps its shape. The cost is that a client working with a generated service reference does not receive these methods. Only code that uses this class directly can call them, and I say in the class comment that they are worked out locally.

The comments have to follow. The header lists what the class does, so it should mention the two new answers next to LogInfo. Delete gets a summary, because it now overrides everything else in those answers and that is not obvious from its name. LogInfo's output does not change. I also leave the destination out of the rule: these methods say whether the setting fires, not for whom, and a caller still has to match the recipient itself.

Tests should pin down each route to true separately for both channels, so that a swapped argument between text and email shows up. Beyond that they should cover a null list, an empty list, a list without the status, the alert setting with isAlert false, and Delete set while every other setting is on. One check that a serialized update has the same members as before would guard the contract.

@@ -1,8 +1,9 @@
 /*
  * Carries one notification setting from a source location to an employee or a group over WCF. It
  * records whether texts and emails go out for all statuses or for alerts, which tool statuses
- * trigger each channel, and a Delete flag. LogInfo writes the source and the four booleans every
- * time, and writes the optional targets, status and event lists only when present.
+ * trigger each channel, and a Delete flag. TriggersText and TriggersEmail combine those settings to
+ * say whether a given tool status sends on that channel. LogInfo writes the source and the four
+ * booleans every time, and writes the optional targets, status and event lists only when present.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// A WCF data contract class.  Do not change the member names without regenerating the web service reference.
+    /// Only the DataMember properties are exchanged.  TriggersText and TriggersEmail are worked out locally from
+    /// them and are not part of the contract.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -39,6 +42,10 @@
         public ToolStatuses[] TextEvents { get; set; }
         [DataMember]
         public ToolStatuses[] EmailEvents { get; set; }
+        /// <summary>
+        /// Marks the setting for deletion. While this is set, TriggersText and TriggersEmail answer
+        /// false whatever the other members hold.
+        /// </summary>
         [DataMember]
         public bool Delete{ get; set; }
 
@@ -66,5 +73,38 @@
                 resultBuilder.Append( $"EmailEvents = " + string.Join( ", ", EmailEvents) + "; ");
             return resultBuilder.ToString();
         }
+
+        /// <summary>
+        /// Tells whether this setting sends a text for the given tool status.
+        /// </summary>
+        /// <param name="status">The tool status to check.</param>
+        /// <param name="isAlert">True if the caller counts that status as an alert.</param>
+        public bool TriggersText( ToolStatuses status, bool isAlert)
+        {
+            return Triggers( status, isAlert, TextAllStatuses, TextAlerts, TextEvents);
+        }
+
+        /// <summary>
+        /// Tells whether this setting sends an email for the given tool status.
+        /// </summary>
+        /// <param name="status">The tool status to check.</param>
+        /// <param name="isAlert">True if the caller counts that status as an alert.</param>
+        public bool TriggersEmail( ToolStatuses status, bool isAlert)
+        {
+            return Triggers( status, isAlert, EmailAllStatuses, EmailAlerts, EmailEvents);
+        }
+
+        // The rule shared by both channels: Delete overrides everything, otherwise any one of the
+        // channel's three settings is enough.
+        private bool Triggers( ToolStatuses status, bool isAlert, bool allStatuses, bool alerts,
+            ToolStatuses[] events)
+        {
+            if( Delete)
+                return false;
+            if( allStatuses || ( alerts && isAlert))
+                return true;
+            // A null list names no status, just as an empty one does.
+            return events != null && Array.IndexOf( events, status) >= 0;
+        }
     }
 }
